A hardware profile can only be chosen for one VPR file at a time. Someone who keeps many shows in one folder, all meant for the same hardware, has to make the choice for each file, and every new file in that folder starts on the internal profile until somebody remembers it. We want to be able to choose, look up and drop a profile for a whole folder, covering everything below it. A file's own choice must still win, and the nearest folder wins over one further up. Existing settings files must keep working unchanged.

Today a choice belongs to exactly one path. GetID asks FindVPR for a record, and FindVPR accepts only a record whose lowercased file equals the lowercased argument. If there is none, vpr is null, the block that builds the Guid is skipped, and the caller ends up with USE_INTERNAL. Nothing in that lookup knows that two files share a folder, so a common choice has to be repeated once per file.

The programs that start a presentation load the settings, call GetID with the VPR file name and compare the result with USE_INTERNAL. That tells me where the folder rule belongs: inside GetID, behind its present signature. Both starters then respect a folder choice without being touched. A separate lookup that callers must try second would be easy to forget in one of them.

The next question is where a folder choice is stored. A second list beside VPR would be tidy in code, but it would put a new element into the saved XML. The existing record already holds what I need, a path as element text and a GUID as an attribute. So I keep folder choices in the same list and mark them by a trailing backslash. A VPR file name does not end that way, so the two kinds do not collide, and existing records for files are read exactly as before.

The key has to be built the same way each time, so one helper, FolderKey, does it: forward slashes become backslashes, the text is lowercased, and a backslash is appended if missing. C:\Shows, c:/shows and C:\Shows\ therefore all give c:\shows\ and share one record. With that key, SetFolderID, GetFolderID and RemoveFolderID can simply pass through to SetID, GetID and RemoveID. They bring no storage rules of their own.

For the lookup I considered walking up the path with Path.GetDirectoryName and asking FindVPR at each level. Depending on the runtime, that call can throw on empty or odd paths, whereas GetID so far only compares strings. Going over the records instead is simpler: FindFolder takes those ending in a backslash, tests whether the file path starts with them, and keeps the longest match. All matches are prefixes of the same path, so the longest one is the nearest folder. It compares ordinally, so culture rules enter only through ToLower, as they already do in FindVPR.

Take a list whose only record is c:\shows\ with some profile P, and ask for C:\Shows\Late\News.vpr. Under the present lines FindVPR finds no equal path, vpr stays null and the answer is USE_INTERNAL. Under the new lines vpr is still null after FindVPR, FindFolder then returns the c:\shows\ record, and the answer is P. If c:\shows\late\ is recorded as well, with profile Q, it is the longer prefix and the answer becomes Q.

The trailing backslash also settles the neighbour case. C:\ShowsOld\News.vpr does not start with c:\shows\, so it stays on USE_INTERNAL, while a key without the separator would have caught it. The slash direction of the requested file is evened out for this comparison only. FindVPR itself keeps comparing as it does now, so lookups of a file's own record do not change.

A file's own record is found first and ends the search, whatever it contains. That gives a way out of a folder choice: calling SetID with USE_INTERNAL for one file keeps that file internal even though its folder has a profile. A malformed GUID in the file's own record also still falls through to USE_INTERNAL rather than moving on to the folder, because the fallback runs only when no record exists. The same catch covers a malformed folder record.

There are consequences a caller would notice. After RemoveID a file is no longer necessarily internal, since a folder above it may now supply the profile. That is the sensible meaning of dropping a file's own choice, but it deserves a comment. GetFolderID likewise reports what is in force, so it may answer with the profile of an enclosing folder. And a path ending in a backslash handed straight to SetID now acts as a folder choice, where so far it would have matched only itself. An empty folder name makes a key of just a backslash, which I leave as a meaningless input.

With no folder records, FindFolder returns null and GetID behaves as it does now. Tests should pin down that a folder choice survives Save and Load and reaches a file in a subfolder, that the nearer folder wins, that the file's own record wins even when it says USE_INTERNAL, and that a folder with a similar name is not caught. One more should set a folder with one spelling and remove it with another, then expect USE_INTERNAL.

@@ -1,7 +1,9 @@
 /*
  * Records in an XML file which hardware profile GUID each VPR file should use, keyed by file path
  * compared without regard to case. Load reads the file or starts empty. GetID, SetID and RemoveID
- * look up, create or drop VPR records through FindVPR. Save writes the whole list back.
+ * look up, create or drop VPR records through FindVPR. A whole folder can be given a profile with
+ * SetFolderID; GetID uses the nearest such folder when the file has no record of its own. Save
+ * writes the whole list back.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,38 @@
         xml.Serialize (sw, this);
     }
 
+    /// <summary>
+    /// Folder records share the list with the file records and are told apart by a trailing
+    /// backslash. Case and the direction of the slashes in the given folder do not matter.
+    /// </summary>
+    private static string FolderKey (string folder)
+    {
+      string key = folder.Replace ('/', '\\').ToLower ();
+      if (key.EndsWith ("\\", StringComparison.Ordinal))
+        return key;
+      return key + "\\";
+    }
+
+    /// <summary>
+    /// Finds the record of the nearest folder above the file, or null if no folder applies.
+    /// </summary>
+    private VPR FindFolder (string vprFile)
+    {
+      VPR nearest = null;
+      foreach (VPR vpr in VPR)
+      {
+        if (!vpr.file.EndsWith ("\\", StringComparison.Ordinal))
+          continue;
+        string file = vprFile.Replace ('/', '\\').ToLower ();
+        if (!file.StartsWith (vpr.file.ToLower (), StringComparison.Ordinal))
+          continue;
+        // All matches are prefixes of the same path, so the longest is the nearest folder.
+        if (nearest == null || vpr.file.Length > nearest.file.Length)
+          nearest = vpr;
+      }
+      return nearest;
+    }
+
     private VPR FindVPR (string vprFile, bool create)
     {
       foreach (VPR vpr in VPR)
@@ -71,6 +105,9 @@
       if (VPR != null)
       {
         VPR vpr = FindVPR (vprFile, false);
+        // The file's own record always wins, even if it says USE_INTERNAL.
+        if (vpr == null)
+          vpr = FindFolder (vprFile);
         if (vpr != null)
           try
           {
@@ -91,6 +128,23 @@
       vpr.profile = ID.ToString("N");
     }
 
+    /// <summary>
+    /// Returns the profile in force for a folder, which may come from an enclosing folder.
+    /// </summary>
+    public Guid GetFolderID (string folder)
+    {
+      return GetID (FolderKey (folder));
+    }
+
+    /// <summary>
+    /// Sets the profile for all VPR files below the folder that have no record of their own.
+    /// </summary>
+    public void SetFolderID (string folder, Guid ID)
+    {
+      SetID (FolderKey (folder), ID);
+    }
+
+    // Once its own record is gone, a file follows the nearest folder record, if there is one.
     public void RemoveID (string vprFile)
     {
       if (VPR != null)
@@ -101,6 +155,11 @@
       }
     }
 
+    public void RemoveFolderID (string folder)
+    {
+      RemoveID (FolderKey (folder));
+    }
+
 
 	  [XmlArrayItem("VPR", typeof(VPR))]
 	  public ArrayList VPR = new ArrayList ();
@@ -108,6 +167,9 @@
 
   public class VPR
   {
+    /// <summary>
+    /// Path of a VPR file, or of a folder if it ends with a backslash.
+    /// </summary>
     [XmlText] public string file;
     /// <summary>
     /// The file path is written as the element text, and the GUID is written as an attribute in
